The schema we generate for an MCP union lists one object per case, but says nothing about what a case is for. A client, or the model behind it, has to choose between cases from the discriminator value and field names alone, even when the author has put a Description or Obsolete attribute on the case.

Please carry that documentation into the schema. A described case should show its text as the standard description, and an obsolete one should be marked as deprecated, with any obsolete message appended to the description after "Deprecated: ". Cases without such attributes must produce exactly the schema they produce today.

Each arm in oneOfArmsWith begins as an empty JsonObject, gets "type" set to "object", and the code then goes straight on to building its properties. The summary above the method describes the whole content of an arm: a closed object, the pinned discriminator, and the required payload properties. Nothing there speaks of prose. An author who writes a Description attribute on a case gets no benefit from it in this schema.

That matters more here than it would for an ordinary DTO. The arms are alternatives, and the reader of the schema must pick one of them. Where two cases have similar payloads, the discriminator value is the only hint about which to send. JSON Schema already has annotations for this, description and deprecated, and neither takes part in validation, so adding them to an arm cannot change which requests match it.

The resolver passed in as resolveFieldSchema cannot supply the text. Its signature is FSharpFunc<Type, JsonNode>, so it is handed a type and never a union case. The finished array is no better a place, because by then a caller would have to match arms back to cases by the discriminator. The right place is inside the loop, where the case c and its arm bod are both at hand, immediately after the type is set.

For the lookup I use the case's own reflection object. UnionCaseInfo in Microsoft.FSharp.Reflection offers GetCustomAttributes with an attribute type, and that returns what the author wrote on the case. The loop variable is declared with var, and it is probably a UnionCaseInfo, since it comes from the converter's case list; the compiler confirms that as soon as it is passed to a helper with that parameter type. Going through the nested CLR classes F# makes for cases would be fragile, as a case without fields may have no class of its own.

I put the work in a helper, annotateArm, that takes the arm and the case, with a small generic lookup, caseAttribute, beneath it. The helper writes only keys that have something to say. With neither attribute present it touches nothing, so an undocumented case keeps the same keys in the same order. A blank description counts as no description, because an empty string in the schema would only be noise.

Obsolete needs a decision about its message. The deprecated keyword is a plain boolean and has no room for text, yet the message usually names the replacement, which is the useful part. I therefore append it to the description on a new line, led by "Deprecated: ". If the case has no description, that note becomes the description. If Obsolete has no message, only the boolean is written, as a bare "Deprecated" sentence would repeat it.

Take a case Outline with the description "Draw only the border." Under the present lines its arm starts with "type":"object" and continues directly with its properties, and the sentence is lost. Under the new lines it has "type":"object","description":"Draw only the border." before the properties. If the same case is also marked Obsolete with the message "Use frame.", the description becomes "Draw only the border.", a line break, then "Deprecated: Use frame.", and "deprecated":true follows it.

An obsolete case stays in the array. Dropping its arm would make the schema reject requests that match it today, and deprecation is a warning, not a removal. The error flag on the attribute makes no difference for the same reason: it governs what F# or C# code may compile against, not what a client may send. There is also no clash with a payload field called description or deprecated, since such a field goes into the props object while the annotations sit on the arm itself.

The signature of oneOfArmsWith stays as it is. The schema transform gets its builder through McpDuSchema.tryGetSchemaBuilder(unwrapped), and that call needs no adjustment; it will probably pick up the annotations with no further work, though I still want to check that it does not rewrite or strip keys on the arms it receives. The method summary has to mention the annotations, because its description of an arm would otherwise be incomplete. I leave individual payload fields out: this is about choosing a case, and the case is where the author documents that choice.

Tests should pin a union with one plain case, one described case, one obsolete case with a message and no description, one with both, and one obsolete case without a message. The plain arm should be compared as whole JSON text, so that any stray key or changed order fails. At least one documented case should have no fields and another should have some, because the attribute lookup must work for both. A blank description should yield no description key at all.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Reflection;
 
 namespace Vallavan.Services.ModelContextProtocol.Data;
 
@@ -14,7 +16,9 @@
     /// discriminator (<paramref name="discriminator"/>, pinned
     /// <c>const</c>) plus each non-option payload property required.
     /// <paramref name="resolveFieldSchema"/> renders a payload property's
-    /// own schema so nested unions recurse.
+    /// own schema so nested unions recurse. A case marked with
+    /// <c>[Description]</c> or <c>[Obsolete]</c> also gets the matching
+    /// <c>description</c> and <c>deprecated</c> annotations on its arm.
     /// </summary>
     public static JsonArray oneOfArmsWith(string discriminator, Type t, FSharpFunc<Type, JsonNode> resolveFieldSchema)
     {
@@ -26,6 +30,9 @@
         {
             var bod = new JsonObject();
             bod["type"] = JsonValue.Create("object");
+            // Annotations sit on the arm itself, so they cannot clash with a payload field that
+            // happens to be called description or deprecated.
+            annotateArm(bod, c);
 
             var props = new JsonObject();
 
@@ -67,6 +74,46 @@
         }
 
         return arms;
+    }
+
+    /// <summary>
+    /// Copies the documentation written on the union case <paramref name="c"/>
+    /// to its schema <paramref name="arm"/>: <c>[Description]</c> becomes
+    /// <c>description</c> and <c>[Obsolete]</c> becomes
+    /// <c>deprecated:true</c>. A case with neither leaves the arm untouched.
+    /// </summary>
+    internal static void annotateArm(JsonObject arm, UnionCaseInfo c)
+    {
+        var description = caseAttribute<DescriptionAttribute>(c)?.Description;
+        // A blank description says nothing, so it is treated as missing.
+        if (string.IsNullOrWhiteSpace(description)) description = null;
+
+        var obsolete = caseAttribute<ObsoleteAttribute>(c);
+
+        // The deprecated keyword is a plain boolean, so the message, which usually names the
+        // replacement, has to travel in the description.
+        if (!string.IsNullOrWhiteSpace(obsolete?.Message))
+        {
+            var note = "Deprecated: " + obsolete.Message;
+            description = description is null ? note : description + "\n" + note;
+        }
+
+        if (description is not null) arm["description"] = JsonValue.Create(description);
+
+        // The arm of an obsolete case is still emitted, because deprecation is only a warning.
+        if (obsolete is not null) arm["deprecated"] = JsonValue.Create(true);
+    }
+
+    /// <summary>
+    /// The first <typeparamref name="TAttribute"/> declared on the union case
+    /// <paramref name="c"/>, or <c>null</c> when it has none.
+    /// </summary>
+    internal static TAttribute caseAttribute<TAttribute>(UnionCaseInfo c) where TAttribute : Attribute
+    {
+        // UnionCaseInfo finds the attributes of cases with and without fields alike.
+        var attrs = c.GetCustomAttributes(typeof(TAttribute));
+
+        return attrs.Length == 0 ? null : (TAttribute)attrs[0];
     }
 
     /// <summary>
